Several master tests send a request the server must refuse, then check too little afterwards. The refused item and control room saves carry the values already stored, so a server that answered BadRequest but saved them anyway would still pass. The failed charge set update has the same blind spot for the name. Blank parents, a branch Id typed twice, saves sent to another master's Id and saves after deletion are barely covered or not covered. We want the tests to show that a refused request leaves the stored masters as they were and that deleted ones stay deleted.

The weakness is easiest to see in the item test. It sets SaleRate to 85, saves the item under its own Id, then sends the very same object to api/item/MHO0 and expects BadRequest. The next lines list the item and expect 85. Because the refused body also says 85, that listing cannot tell a clean refusal from one that stored the body on the way to its BadRequest.

The control room test repeats the pattern. SelectedValue is set to "Yes" and saved, then only the Id is raised by one before the PUT that has to be refused. The listing then expects "Yes", which is what both bodies contain. The status is really checked, but the absence of a side effect is not.

The cure for both is small: make the refused body differ from the stored one. With SaleRate at 90 in the refused item, a server that answers BadRequest yet saves by the Id in the body lists 90 and fails the existing expectation of 85. Under the present lines the same faulty server lists 85 and passes. In the control room case the refused value becomes "No", and the existing check for "Yes" starts to mean something. I do not need new assertions there, only a telling input.

The charge set test is a close relative. It sends ChargeMetas as null, expects anything but OK, and checks that the single charge still names its sundry. The name it sends is "Loading Set", the name already stored, so an update that writes the header and then fails on the charges passes today. Sending "Unloading Set" and expecting "Loading Set" afterwards exposes that half-done state. I also check the amount of 25, since a charge rebuilt with the right sundry and a lost amount is just as wrong.

I keep the loose NotEqual to OK in that test. The present line does not commit to a particular failure status, and tightening it would be a guess about how the server reports a missing list. What matters to a user is what remains stored, and that I can state exactly.

For ledger groups, the present lines cover a body with no Under at all. A blank string is a different input which a form can easily send when its box is left empty. I want it to meet the same BadRequest and the same "Under is Required" text, so both bodies go through one loop. After the loop, no group called "Field Debtors" may be listed. The save that follows uses that same name, so a stray copy left behind by a refusal would otherwise go unnoticed at this point.

The branch test deserves its own edge case, because a branch is saved under an Id that the user types. Typing PNE twice is a plausible slip. The second attempt carries the name "Pune Shop", and I expect it not to succeed and the stored name to remain "Pune Depot". I again leave the exact status open: a key clash probably surfaces as a conflict or as a server error, and nothing in these lines settles which. The State and GstNumber repeat those of the first branch, so that the Id is the likely cause of the refusal.

The discount test already sends a save after the deletion and expects NotFound, but stops there. A server that recreates the row and then reports NotFound would satisfy it. One more delete, also expected to be NotFound, closes that gap using only a route the test already calls. With a discount of rate 5 deleted and then sent with rate 7, the present lines look only at the PUT; the new lines also show that no row with rate 7 is there to delete.

The same sequence matters for item groups 3 and 4, since one clerk may delete a group while another still has its page open. There the body is the short one, the Id and the Name alone, and I follow the refused save with a read that must be NotFound as well. The ledger goes through PATCH rather than PUT, so it gets its own test, which ends by deleting once more to show that the late save brought nothing back.

Saves sent to another master's Id need two real records, not an Id that does not exist. With MHO0 in the path, an implementation could refuse simply because nothing is there. With "Bottles" and "Corks" both stored, sending the second Id to the first path leaves the mismatch as the only thing wrong, and I can look at both records afterwards. Neither may have become "Cork Bottles".

For charge sets I use the same shape with amounts 10 and 20 and a refused body of 99. Replacing child rows is where a refusal that comes too late would do most harm, so I check the name and the amount of both sets. If the server cleared the charges before comparing the Ids, the Single call would fail for the set that lost its row. Both sets are removed before their shared sundry, because a sundry still in use may well be refused.

I considered folding everything into one table of paths and bodies. The masters differ too much for that: the ledger uses PATCH and needs a group, charge sets carry lines, and branches have typed Ids. Short separate tests name the failing screen directly. What does repeat is a request with an expected status, a delete followed by a delete that finds nothing, and reading a name by path, so those become three small private helpers. The status helper puts the path in its failure text, since the loops would otherwise not say which master went wrong.

The new expectations rest on an assumption I have to state. BadRequest for a mismatched Id is pinned today for items and control room settings, and NotFound for a late save is pinned for discounts. That item groups 3 and 4, charge sets and ledgers follow the same rules is probable but still has to be checked by running the tests. If one of them does not, I would treat that as a finding about the server and not weaken the case to fit.

No existing check goes away. The first ledger group body still meets the same two assertions inside the loop, the charge still has to name its sundry, and the deletion of PNE still has to answer OK before the second one answers NotFound. The new tests delete what they create, so they leave no masters behind for other tests that use the same server.

@@ -23,9 +23,14 @@
         [Fact]
         public void LedgerGroupAndLedgerAreSavedWithTheirOpeningBalance()
         {
-            var refused = server.Send(HttpMethod.Post, "api/ledgergroup/", new { Name = "Field Debtors" });
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("Under is Required", server.Text(refused));
+            // A group sent without the one it stands under, or with a blank one, is refused and not saved.
+            foreach (var body in new object[] { new { Name = "Field Debtors" }, new { Name = "Field Debtors", Under = "" } })
+            {
+                var refused = server.Send(HttpMethod.Post, "api/ledgergroup/", body);
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+                Assert.Contains("Under is Required", server.Text(refused));
+            }
+            Assert.DoesNotContain(server.Json(server.Send(HttpMethod.Get, "api/LedgerGroup")), o => (string)o["Name"] == "Field Debtors");
 
             var group = Save(HttpMethod.Post, "api/ledgergroup/", new { Name = "Field Debtors", Under = server.PrimaryGroup() });
             Assert.Equal("A", (string)group["Nature"]);
@@ -80,6 +85,8 @@
 
             item["SaleRate"] = 85m;
             Save(HttpMethod.Put, "api/item/" + id, item);
+            // The refused rate differs from the saved one, so the list below tells them apart.
+            item["SaleRate"] = 90m;
             Assert.Equal(HttpStatusCode.BadRequest, server.Send(HttpMethod.Put, "api/item/MHO0", item).StatusCode);
             var listed = server.Json(server.Send(HttpMethod.Get, "api/Item?where=Items.Name eq 'Basmati Rice'")).Single();
             Assert.Equal(85m, (decimal)listed["SaleRate"]);
@@ -114,8 +121,12 @@
         {
             string sundry = (string)Save(HttpMethod.Post, "api/Sundry/", new { Name = "Loading Charge" })["Id"];
             string id = (string)Save(HttpMethod.Post, "api/chargeset/", new { Name = "Loading Set", ChargeMetas = new[] { new { SundryId = sundry, Amount = 25m } } })["Id"];
-            Assert.NotEqual(HttpStatusCode.OK, server.Send(HttpMethod.Put, "api/chargeset/" + id, new { Id = id, Name = "Loading Set", ChargeMetas = (object)null }).StatusCode);
-            Assert.Equal(sundry, (string)server.Json(server.Send(HttpMethod.Get, "api/ChargeSet/" + id))["ChargeMetas"].Single()["SundryId"]);
+            // The name sent differs from the saved one, so an update that is only half undone shows.
+            Assert.NotEqual(HttpStatusCode.OK, server.Send(HttpMethod.Put, "api/chargeset/" + id, new { Id = id, Name = "Unloading Set", ChargeMetas = (object)null }).StatusCode);
+            var kept = server.Json(server.Send(HttpMethod.Get, "api/ChargeSet/" + id));
+            Assert.Equal("Loading Set", (string)kept["Name"]);
+            Assert.Equal(sundry, (string)kept["ChargeMetas"].Single()["SundryId"]);
+            Assert.Equal(25m, (decimal)kept["ChargeMetas"].Single()["Amount"]);
 
             Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Delete, "api/ChargeSet/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Delete, "api/Sundry/" + sundry).StatusCode);
@@ -147,6 +158,8 @@
             int id = (int)setting["Id"];
             setting["SelectedValue"] = "Yes";
             Assert.Equal(id, (int)Save(HttpMethod.Put, "api/ControlRoom/" + id, setting)["Id"]);
+            // The refused value differs from the saved one, so the list below tells them apart.
+            setting["SelectedValue"] = "No";
             setting["Id"] = id + 1;
             Assert.Equal(HttpStatusCode.BadRequest, server.Send(HttpMethod.Put, "api/ControlRoom/" + id, setting).StatusCode);
             var listed = server.Json(server.Send(HttpMethod.Get, "api/ControlRoom?where=Feature eq 'Test Switch'"));
@@ -265,7 +278,10 @@
             Assert.Equal("Maharashtra", (string)added["StatesName"]);
             Assert.NotNull((DateTime?)added["GstApiTokenTime"]);
             Assert.Contains("PNE", server.Json(server.Send(HttpMethod.Get, "api/Branch?where=Status eq 1")).Select(o => (string)o["Id"]));
-            Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Delete, "api/Branch/PNE").StatusCode);
+            // A second branch typed under the same Id is refused and leaves the first as it was.
+            Assert.NotEqual(HttpStatusCode.OK, server.Send(HttpMethod.Post, "api/branch/", new { Id = "PNE", Name = "Pune Shop", BusinessId = 1, State = "MHO1", GstNumber = "27AAAPB1234C2Z4", Status = 1 }).StatusCode);
+            Assert.Equal("Pune Depot", NameAt("api/Branch/PNE"));
+            DeleteOnce("api/Branch/PNE");
         }
 
         private JObject Save(HttpMethod method, string path, object body)
@@ -276,6 +292,21 @@
         }
 
         private static decimal Opening(JObject ledger) => ledger["Accounts"].Where(o => (int)o["A"] == 1).Sum(o => (decimal)o["Amount"]);
+
+        private string NameAt(string path) => (string)server.Json(server.Send(HttpMethod.Get, path))["Name"];
+
+        private void AssertStatus(HttpStatusCode expected, HttpMethod method, string path, object body = null)
+        {
+            var response = server.Send(method, path, body);
+            Assert.True(response.StatusCode == expected, method + " " + path + ": " + response.StatusCode + " instead of " + expected);
+        }
+
+        /// <summary>Deletes a master and checks that a second delete no longer finds it.</summary>
+        private void DeleteOnce(string path)
+        {
+            AssertStatus(HttpStatusCode.OK, HttpMethod.Delete, path);
+            AssertStatus(HttpStatusCode.NotFound, HttpMethod.Delete, path);
+        }
 
         [Fact]
         public void ItemGroups3And4RenamedOnTheirPagesLeaveRoomForTheNextGroup()
@@ -299,6 +330,77 @@
             Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Delete, "api/Discount/" + discount["Id"]).StatusCode);
             discount["Rate"] = 7m;
             Assert.Equal(HttpStatusCode.NotFound, server.Send(HttpMethod.Put, "api/discount/" + discount["Id"], discount).StatusCode);
+            // The late save has not brought it back.
+            AssertStatus(HttpStatusCode.NotFound, HttpMethod.Delete, "api/Discount/" + discount["Id"]);
+        }
+
+        [Fact]
+        public void ItemGroups3And4DeletedBeforeTheirSaveStayDeleted()
+        {
+            foreach (var path in new[] { "api/itemgroup3/", "api/itemgroup4/" })
+            {
+                string id = (string)Save(HttpMethod.Post, path, new { Name = "Tins" })["Id"];
+                DeleteOnce(path + id);
+                AssertStatus(HttpStatusCode.NotFound, HttpMethod.Put, path + id, new { Id = id, Name = "Steel Tins" });
+                AssertStatus(HttpStatusCode.NotFound, HttpMethod.Get, path + id);
+            }
+        }
+
+        [Fact]
+        public void ItemGroups3And4SentToTheIdOfAnotherChangeNeither()
+        {
+            foreach (var path in new[] { "api/itemgroup3/", "api/itemgroup4/" })
+            {
+                string first = (string)Save(HttpMethod.Post, path, new { Name = "Bottles" })["Id"];
+                string second = (string)Save(HttpMethod.Post, path, new { Name = "Corks" })["Id"];
+                AssertStatus(HttpStatusCode.BadRequest, HttpMethod.Put, path + first, new { Id = second, Name = "Cork Bottles" });
+                Assert.Equal("Bottles", NameAt(path + first));
+                Assert.Equal("Corks", NameAt(path + second));
+
+                DeleteOnce(path + first);
+                DeleteOnce(path + second);
+            }
+        }
+
+        [Fact]
+        public void ChargeSetSentToTheIdOfAnotherLeavesTheChargesOfBoth()
+        {
+            string sundry = (string)Save(HttpMethod.Post, "api/Sundry/", new { Name = "Freight Charge" })["Id"];
+            string[] names = { "Road Set", "Rail Set" };
+            decimal[] amounts = { 10m, 20m };
+            string[] ids = new string[2];
+            for (int i = 0; i < 2; i++)
+                ids[i] = (string)Save(HttpMethod.Post, "api/chargeset/", new { Name = names[i], ChargeMetas = new[] { new { SundryId = sundry, Amount = amounts[i] } } })["Id"];
+
+            AssertStatus(HttpStatusCode.BadRequest, HttpMethod.Put, "api/chargeset/" + ids[0], new { Id = ids[1], Name = "Mixed Set", ChargeMetas = new[] { new { SundryId = sundry, Amount = 99m } } });
+            for (int i = 0; i < 2; i++)
+            {
+                var kept = server.Json(server.Send(HttpMethod.Get, "api/ChargeSet/" + ids[i]));
+                Assert.Equal(names[i], (string)kept["Name"]);
+                Assert.Equal(amounts[i], (decimal)kept["ChargeMetas"].Single()["Amount"]);
+            }
+
+            // The sets go first, as they name the sundry.
+            foreach (var id in ids) DeleteOnce("api/ChargeSet/" + id);
+            DeleteOnce("api/Sundry/" + sundry);
+        }
+
+        [Fact]
+        public void LedgerSentToTheIdOfAnotherOrAfterItsDeletionIsRefused()
+        {
+            var first = Save(HttpMethod.Post, "api/ledger/", new { Name = "North Traders", GroupId = server.PrimaryGroup() });
+            var second = Save(HttpMethod.Post, "api/ledger/", new { Name = "South Traders", GroupId = server.PrimaryGroup() });
+            string firstId = (string)first["Id"], secondId = (string)second["Id"];
+            second["Name"] = "Mixed Traders";
+            AssertStatus(HttpStatusCode.BadRequest, Patch, "api/ledger/" + firstId, second);
+            Assert.Equal("North Traders", NameAt("api/Ledger/" + firstId));
+            Assert.Equal("South Traders", NameAt("api/Ledger/" + secondId));
+
+            DeleteOnce("api/Ledger/" + firstId);
+            DeleteOnce("api/Ledger/" + secondId);
+            AssertStatus(HttpStatusCode.NotFound, Patch, "api/ledger/" + secondId, second);
+            // The late save has not brought it back.
+            AssertStatus(HttpStatusCode.NotFound, HttpMethod.Delete, "api/Ledger/" + secondId);
         }
     }
 }
